When the starter test fails, it mostly says only that something expected to be true was false. It doesn't show why the stand-in recorder failed to compile, whether the COM3: link was made, or what the awaited file held when the wait ran out. A starter that hangs is also left running after the test gives up on it, where it can disturb the next case. Each of these failures should state what went wrong and what was found instead, and no hung starter should stay behind. What the test accepts must stay the same.

The test is a chain of steps across several processes: compile a stand-in recorder, link COM3: to the board stand-in, run the starter under mono, then wait for files to fill. Most of these steps end in a bare Assert.True or Assert.False on a boolean. When one of them breaks, the message gives the boolean and nothing else, although the explanation is at hand at that moment in r.Errors, an exit code or a file.

WaitFor is the weakest point. It polls up to a hundred times with 100 ms between tries and returns a bool, so its callers can only assert that bool. Take a starter that launches the recorder without setting TZ. GetEnvironmentVariable gives null, WriteAllText leaves an empty file at ran, and the condition ReadAllText(ran) != "" stays false. Today that ends in a plain expected-true, got-false failure, the same as when the recorder never ran. With the new lines the first case says the file holds "" and the second says there is no such file. Those two lead to quite different places in the starter.

The board log behaves the same way. Suppose it stops at two lines, "KITL device" and "PMT69M". The count never reaches 3, so the wait fails before the Assert.Equal that would have shown the lines is reached. A log with four lines goes the same way, because the condition is an exact count. I keep that condition as it is and let the failure print the log's contents, so both cases can be read from the message.

I make WaitFor assert by itself and take a description and the file path. The alternative is to keep the bool and give each caller its own message, but both callers would then repeat the same code for an existing or missing file. Inspecting the file belongs next to the last check. The condition is evaluated once more after the loop, as now, and that result is what gets asserted, so the time allowed and the outcome don't change.

For the compile step, HasErrors alone hides the one thing needed to fix it. The source is a string with a path spliced into it, so a strange character in that path could break it. I join the entries of r.Errors into the message with a plain foreach, which needs no further using directive. Warnings may appear in that text too, but they still don't fail the test, because the condition remains HasErrors.

The ln call is waited for, but its exit code is ignored. If the link can't be made, the starter simply finds no board, and the failure surfaces later as a missing log, far from its cause. Checking for exit code 0 at that point is a stricter check, though it only rejects a setup in which the board case probably couldn't pass anyway. Putting the process in a using block also releases its handle.

For the starter, WaitForExit(30000) returning false fails the assert, and the using block then disposes the Process object, which doesn't end the process itself. A hung starter could go on and write files while the other case runs. I kill it before asserting and say so in the message. If it happens to exit just between the wait and the Kill, Kill may throw instead, but the test fails in either case. I don't assert the exit code, since the test makes no claim about it today; I only carry it into the message for the recorder's file, where a nonzero value hints at a crash.

I considered redirecting the starter's error stream as well. The recorder it launches probably inherits that stream, and reading to its end could then tie the test to the recorder's lifetime, so I leave the streams alone. No extra test is needed, as these are the test's own failure paths. Temporarily breaking each step, for instance with a syntax error in the stand-in source, is enough to check the texts, and both theory cases should still pass on the same conditions as before.

@@ -18,10 +18,13 @@
 		peers.Dispose();
 	}
 
-	static bool WaitFor(Func<bool> done)
+	// Waits up to ten seconds; a miss fails the test with what was awaited and what the file holds instead.
+	static void WaitFor(string what, string file, Func<bool> done)
 	{
 		for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
-		return done();
+		bool met = done();
+		string found = File.Exists(file) ? "it holds \"" + File.ReadAllText(file) + "\"" : "there is no such file";
+		Assert.True(met, what + " did not turn up in " + file + " within 10 s; " + found);
 	}
 
 	[Theory]
@@ -40,11 +43,18 @@
 		CompilerResults r = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
 			new CompilerParameters { GenerateExecutable = true, OutputAssembly = Exe },
 			"class P{static void Main(){System.IO.File.WriteAllText(\"" + ran + "\",System.Environment.GetEnvironmentVariable(\"TZ\"));}}");
-		Assert.False(r.Errors.HasErrors);
+		string errors = "";
+		foreach (CompilerError e in r.Errors) errors += "\n" + e;
+		Assert.False(r.Errors.HasErrors, "the recorder stand-in did not compile:" + errors);
 		if (boardOnCom3)
 		{
 			peers.Start("board_controller.py", log);
-			Process.Start("ln", "-s " + peers.A + " " + Path.Combine(peers.Dir, "COM3:")).WaitForExit();
+			string link = Path.Combine(peers.Dir, "COM3:");
+			using (Process ln = Process.Start("ln", "-s " + peers.A + " " + link))
+			{
+				ln.WaitForExit();
+				Assert.True(ln.ExitCode == 0, "ln could not link " + link + " to " + peers.A + ", exit code " + ln.ExitCode);
+			}
 		}
 
 		ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Peers.Root, "003_COMport/bin/Debug/net48/StarterPMT69M.exe") + "\"");
@@ -52,16 +62,25 @@
 		psi.WorkingDirectory = peers.Dir;
 		psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 		psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.GetDirectoryName(registry);
+		int exitCode;
 		using (Process starter = Process.Start(psi))
-			Assert.True(starter.WaitForExit(30000));
+		{
+			// a hung starter left behind could still write files under the next case
+			bool exited = starter.WaitForExit(30000);
+			if (!exited) starter.Kill();
+			Assert.True(exited, "the starter was still running after 30 s and was killed");
+			exitCode = starter.ExitCode;
+		}
 
 		// the recorder got the time zone the starter set
-		Assert.True(WaitFor(() => File.Exists(ran) && File.ReadAllText(ran) != ""));
+		WaitFor("the recorder's time zone (starter exit code " + exitCode + ")", ran,
+			() => File.Exists(ran) && File.ReadAllText(ran) != "");
 		Assert.Equal(new[] { "Default project", "70", "[70]PMT69M", "00001", "2", "7", "10", "0.00001", "1" }, File.ReadAllLines(Prj));
 		Assert.Contains(">PMT69MID00001<", File.ReadAllText(Path.Combine(registry, "ident", "values.xml")));
 		if (boardOnCom3)
 		{
-			Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == 3));
+			WaitFor("the board controller's three lines", log,
+				() => File.Exists(log) && File.ReadAllLines(log).Length == 3);
 			Assert.Equal(new[] { "KITL device", "PMT69M", "start" }, File.ReadAllLines(log));
 		}
 	}
